The tests cover accepting the WSL 2 prompt and declining with "never ask again", but not a plain decline. Nothing checks that it leaves an already running Hyper-V engine running with its disk attached. Nothing checks that it saves no flags, so the next start asks again. A regression there would stop a user's engine or silence the prompt for good.

The accepted case starts the current engine first and then checks that accepting stops it, detaches the VM disk and keeps the disk file. The "never ask again" case answers with SkipPrompt set and EnableWSL2 false. It never starts the engine, and the skip flag it saves is what keeps the second call from asking. The answer where both flags stay false is not covered. That is what a user gives when they simply decline, and it is probably the most common one. A wrong branch in PromptForUpdateIfNeededAsync could tear down the running engine on any non-accept answer, or persist SkipUpdateToWSLPrompt for it, and no test would notice.

I add one fact that mirrors the accepted test's setup, so the two read as a pair. It awaits _current.StartAsync() and sets Prompt.Answer to a default UpdateToWSL2PromptResult, with both flags false. Then it asserts the opposite outcome: the call returns _current, _current.CurrentState is not StoppedState, Service.VmRunning is true and Service.VmDisk is not null. Folding this into the "never ask again" test is the other option, but that would muddle two answers whose settings effects differ on purpose.

The settings assertions check that neither WslEngineEnabled nor SkipUpdateToWSLPrompt becomes true. For analytics I only assert that AskingUserForWSL2Update is present, since the accepted test shows it is tracked when the user is asked and accepts. Which event a plain decline should add is not fixed by anything here, so I do not pin it. The last step calls the method a second time. With the current lines the "never ask again" answer leaves Asks at 1 after two calls. With a plain decline nothing is saved, so two calls must give Asks equal to 2 and return _current both times.

The header comment explains the reasoning behind the suite. I extend it with one sentence saying that a decline must leave a running engine untouched, so the new case's purpose is stated next to the existing ones.

@@ -3,7 +3,8 @@
  * and the WSL 2 one, using the World's settings, OS info, prompt and analytics. The constructor
  * marks the OS as able to run WSL 2, so with default settings every condition for asking holds and
  * each test changes only what it checks. The method returns the machine that should run, and
- * Prompt.Asks shows whether the user was asked.
+ * Prompt.Asks shows whether the user was asked. Only an accepted prompt may stop the current
+ * engine; a decline must leave a running Hyper-V engine and its disk untouched.
  */
 using System;
 using System.IO;
@@ -92,5 +93,25 @@
             Assert.Same(_current, await _world.UpdateToWSL2.PromptForUpdateIfNeededAsync(_current, _wsl));
             Assert.Equal(1, _world.Prompt.Asks);
         }
+
+        [Fact]
+        public async Task PlainDeclineLeavesTheRunningEngineAloneAndAsksAgainNextTime()
+        {
+            // Neither flag is set: the user declines without asking never to be asked again.
+            await _current.StartAsync();
+            _world.Prompt.Answer = new UpdateToWSL2PromptResult();
+
+            Assert.Same(_current, await _world.UpdateToWSL2.PromptForUpdateIfNeededAsync(_current, _wsl));
+
+            Assert.False(_current.CurrentState is StoppedState);
+            Assert.True(_world.Service.VmRunning);
+            Assert.NotNull(_world.Service.VmDisk);
+            Assert.False(_world.Settings.Get().WslEngineEnabled);
+            Assert.False(_world.Settings.Get().SkipUpdateToWSLPrompt);
+            Assert.Contains(AnalyticEvents.AskingUserForWSL2Update, _world.Analytics.Tracked);
+            // Nothing was saved, so the second call asks again.
+            Assert.Same(_current, await _world.UpdateToWSL2.PromptForUpdateIfNeededAsync(_current, _wsl));
+            Assert.Equal(2, _world.Prompt.Asks);
+        }
     }
 }
